The doughnut chart card on the dashboard is assembled twice over: the left and right halves repeat the same placement steps, and the summary and caption labels repeat the same setup. Charts and captions also want a full binding path while the summary wants only the object, so a half's name is spelled in two forms. That makes it easy to change one half and forget the other. Please remove the repetition so each half is described by its object's name and its colors. The card must look and behave exactly as it does today, including drawing order, bindings and tap handling.

The card has two halves, and each needs three elements: a doughnut chart, a summary laid over it, and a caption below. Today every one of those six elements gets a local variable, a call to Grid.SetRow, a call to Grid.SetColumn if it belongs on the right, and then a call to grid.Children.Add. That is twenty-one statements to say six things, and the only information that differs is the element, its column and its row.

The repetition is more than length. Nothing ties the SetRow call to the variable it should concern except the name typed there, and sfChart and sfChart1 differ by one character. If someone copies a block and leaves the old variable in one call, the code compiles and an element silently lands in column 0. I want the position to sit in the same expression as the element it positions.

The second irritation is how the halves are named. CreateSummary takes "chartHaiLong_1" and appends ".TongHaiLong" and ".LuotDanhGia" itself, while CreateDoughnutChart is handed "chartHaiLong_1.Chart_1" and CreateChartTypeLabel is handed "chartHaiLong_1.LoaiChart". Two of the three helpers therefore make the caller know a property name that belongs with the element being built. I settle on the summary's convention for all three: the caller passes the object's path, and the helper knows which member it shows.

For placement I use the Add overload that the grid's Children collection already offers, which takes a view, a column and a row. I consider writing a small private method for this, but it would only restate what the library provides. The one trap is the argument order, column before row. So the left chart is 0, 1 and the right chart is 1, 1, while the captions are 0, 2 and 1, 2. The left elements now have column 0 set explicitly, where before they relied on the default of 0, which gives the same cell.

The tempting next step is a single method that adds a whole half: chart, summary, caption, called twice. I decide against it because it changes the order of the children. Today both charts go in first, then both summaries, then both captions. With a per-half method the right chart would be added after the left summary, and so be drawn above it. If a chart extends past its own cell, it could then cover the neighbouring summary and take its taps.

Whether that overlap really happens depends on how large the charts are drawn on each platform, which would still have to be checked on a device. I do not need the answer if I keep the order as it is, so I do that and extend the existing comment to say why the charts come first. Otherwise the next person to tidy this would probably make exactly that merge.

The colors get a similar simplification. Every call to CreateDoughnutChart wraps both of its colors in CreateGradient at the call site, so the wrapping is written four times. Moving it to where CustomGradientColors is filled leaves two calls in one place and lets the caller pass plain Color values. Each chart still gets its own gradient objects, because the conversion runs on every call. That matters to me because I would rather not have two charts share one red gradient instance, and nothing here makes them do so.

The labels are the third repetition. The total, the count and the caption are all built from a style, a font size, a resource color, a horizontal option and a text binding. They differ only in values: the total takes its size from "sizeChart", the count uses 12 and the caption 15; the first two use "LabelBold" and center themselves, while the caption uses "LabelNormal", "ColorGrey" and CenterAndExpand. One private method, CreateBoundLabel, can take those five values, and CreateChartTypeLabel stays as a thin, named wrapper around it so the caption's choices remain in one spot.

One detail deserves care there. The three initializers currently assign Style at different points: first for the count, second for the total, last for the caption. In Xamarin.Forms a value set directly on an element wins over one that comes from its style, whichever is assigned first, so a single order is safe. I put Style first in the shared method, since then the explicit size, color and alignment visibly follow it. The casts on the resource lookups stay as they are, so a missing or wrongly typed resource still fails while the card is built.

The last repeated piece is the binding against "dashboardlst". The year span and the tap command both write out a path starting with "BindingContext." and a source found by name. I gather that into CreateDashboardBinding, which takes only the property name. The comment explaining that the source is resolved once at build time, and is null when the name is not found, currently sits beside the year span although it is equally true of the tap command. It moves to the shared method, where it covers both.

Take the right half as an example. Today its chart is bound to the literal "chartHaiLong_2.Chart_1", then given row 1 and column 1 by two separate calls. Afterwards the call passes "chartHaiLong_2", the helper appends ".Chart_1" and arrives at the identical string, and Add receives 1, 1. Its caption goes the same way: "chartHaiLong_2" plus ".LoaiChart" gives the path that is written in full today, in column 1 and row 2.

For the shared source, passing "Go_Nop_TraKetQua" yields "BindingContext.Go_Nop_TraKetQua", and passing "Year" yields "BindingContext.Year", which are precisely the present paths. The command parameter is different: it binds to chartPath on the card's own context, so it stays a plain Binding. Routing it through the new method would be wrong, because it would look for the object on the dashboard and not on the card.

The helpers whose parameters change are private, so the effect is confined to this nested class. Other templates of DashBoard have a LoadDataTemplate and resource lookups of their own, and I leave those alone. Sharing the label method with them might be worthwhile some day, but it would need a common home for the resource lookup, and that is a larger question than this card's own repetition.

A test should build the card and look at the grid's children in order: after the title come two SfChart elements, two StackLayout summaries and two labels. It should check their row and column pairs, (1, 0), (1, 1), (1, 0), (1, 1), (2, 0) and (2, 1). With a context whose two objects hold different values, it should also check that each label shows its own object's text, and that the tap parameter is that same object. That would catch both a swapped column and row and a mistyped suffix, the two mistakes this restructuring could plausibly introduce.

@@ -76,9 +76,7 @@
                     Style = (Style)FindResource("SpanTitle"),
                     TextColor = (Color)FindResource("ColorRed")
                 };
-                // The source is resolved once, while the template is built. If no "dashboardlst"
-                // is found in parentValues, the binding gets a null source.
-                yearSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.Year", source: FindByName("dashboardlst")));
+                yearSpan.SetBinding(Span.TextProperty, CreateDashboardBinding("Year"));
                 stackLayout.Children.Add(new Label
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -96,45 +94,29 @@
                 // The left chart fills redColor and blueColor. The right chart uses redColor with
                 // the resource color "ColorGreen", and the summaries below use matching blue and
                 // green text.
-                var sfChart = CreateDoughnutChart("chartHaiLong_1.Chart_1", CreateGradient(redColor), CreateGradient(blueColor));
-                Grid.SetRow(sfChart, 1);
-                grid.Children.Add(sfChart);
-
-                var sfChart1 = CreateDoughnutChart("chartHaiLong_2.Chart_1", CreateGradient(redColor), CreateGradient(greenColor));
-                Grid.SetRow(sfChart1, 1);
-                Grid.SetColumn(sfChart1, 1);
-                grid.Children.Add(sfChart1);
+                // Add takes the column first, then the row.
+                grid.Children.Add(CreateDoughnutChart("chartHaiLong_1", redColor, blueColor), 0, 1);
+                grid.Children.Add(CreateDoughnutChart("chartHaiLong_2", redColor, greenColor), 1, 1);
 
                 // The summary is added to the same cell as its chart, after it, so it is drawn
-                // over the doughnut's center and receives the taps there.
-                var firstSummary = CreateSummary("chartHaiLong_1", "ColorBlue");
-                Grid.SetRow(firstSummary, 1);
-                grid.Children.Add(firstSummary);
-
-                var secondSummary = CreateSummary("chartHaiLong_2", "ColorGreen");
-                Grid.SetRow(secondSummary, 1);
-                Grid.SetColumn(secondSummary, 1);
-                grid.Children.Add(secondSummary);
-
-                var firstChartType = CreateChartTypeLabel("chartHaiLong_1.LoaiChart");
-                Grid.SetRow(firstChartType, 2);
-                grid.Children.Add(firstChartType);
-
-                var secondChartType = CreateChartTypeLabel("chartHaiLong_2.LoaiChart");
-                Grid.SetRow(secondChartType, 2);
-                Grid.SetColumn(secondChartType, 1);
-                grid.Children.Add(secondChartType);
+                // over the doughnut's center and receives the taps there. Both charts come before
+                // either summary, so a chart reaching past its cell cannot cover the other summary.
+                grid.Children.Add(CreateSummary("chartHaiLong_1", "ColorBlue"), 0, 1);
+                grid.Children.Add(CreateSummary("chartHaiLong_2", "ColorGreen"), 1, 1);
+
+                grid.Children.Add(CreateChartTypeLabel("chartHaiLong_1"), 0, 2);
+                grid.Children.Add(CreateChartTypeLabel("chartHaiLong_2"), 1, 2);
 
                 element.Content = grid;
                 return element;
             }
 
             /// <summary>
-            /// Binds the series to a collection at itemsSourcePath, whose items must expose Name
-            /// and Value properties. With a custom palette, slices take firstColor, then
-            /// secondColor, in item order.
-            /// </summary>
-            private SfChart CreateDoughnutChart(string itemsSourcePath, ChartGradientColor firstColor, ChartGradientColor secondColor)
+            /// Binds the series to the Chart_1 collection of the object at chartPath, whose items
+            /// must expose Name and Value properties. With a custom palette, slices take
+            /// firstColor, then secondColor, in item order.
+            /// </summary>
+            private SfChart CreateDoughnutChart(string chartPath, Color firstColor, Color secondColor)
             {
                 var series = new DoughnutSeries
                 {
@@ -147,10 +129,10 @@
                     ColorModel = new ChartColorModel
                     {
                         Palette = ChartColorPalette.Custom,
-                        CustomGradientColors = { firstColor, secondColor }
-                    }
-                };
-                series.SetBinding(ChartSeries.ItemsSourceProperty, new Binding(itemsSourcePath));
+                        CustomGradientColors = { CreateGradient(firstColor), CreateGradient(secondColor) }
+                    }
+                };
+                series.SetBinding(ChartSeries.ItemsSourceProperty, new Binding(chartPath + ".Chart_1"));
 
                 var chart = new SfChart
                 {
@@ -194,48 +176,50 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Go_Nop_TraKetQua", source: FindByName("dashboardlst")));
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, CreateDashboardBinding("Go_Nop_TraKetQua"));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(chartPath));
                 stackLayout.GestureRecognizers.Add(tapGesture);
 
-                var totalLabel = new Label
-                {
+                stackLayout.Children.Add(CreateBoundLabel(chartPath + ".TongHaiLong", "LabelBold", colorKey, (double)FindResource("sizeChart"), LayoutOptions.Center));
+                stackLayout.Children.Add(CreateBoundLabel(chartPath + ".LuotDanhGia", "LabelBold", colorKey, 12, LayoutOptions.Center));
+
+                return stackLayout;
+            }
+
+            /// <summary>
+            /// Binds a caption under a chart to the LoaiChart of the object at chartPath, in grey
+            /// text with the "LabelNormal" style.
+            /// </summary>
+            private Label CreateChartTypeLabel(string chartPath)
+            {
+                return CreateBoundLabel(chartPath + ".LoaiChart", "LabelNormal", "ColorGrey", 15, LayoutOptions.CenterAndExpand);
+            }
+
+            /// <summary>
+            /// Creates a label whose text is bound to textPath on the card's binding context. The
+            /// style and the text color are looked up by resource key.
+            /// </summary>
+            private Label CreateBoundLabel(string textPath, string styleKey, string colorKey, double fontSize, LayoutOptions horizontalOptions)
+            {
+                var label = new Label
+                {
+                    Style = (Style)FindResource(styleKey),
+                    FontSize = fontSize,
                     TextColor = (Color)FindResource(colorKey),
-                    Style = (Style)FindResource("LabelBold"),
-                    FontSize = (double)FindResource("sizeChart"),
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                totalLabel.SetBinding(Label.TextProperty, new Binding(chartPath + ".TongHaiLong"));
-                stackLayout.Children.Add(totalLabel);
-
-                var countLabel = new Label
-                {
-                    Style = (Style)FindResource("LabelBold"),
-                    FontSize = 12,
-                    TextColor = (Color)FindResource(colorKey),
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                countLabel.SetBinding(Label.TextProperty, new Binding(chartPath + ".LuotDanhGia"));
-                stackLayout.Children.Add(countLabel);
-
-                return stackLayout;
-            }
-
-            /// <summary>
-            /// Binds a caption under a chart to the given path, in grey text with the "LabelNormal"
-            /// style.
-            /// </summary>
-            private Label CreateChartTypeLabel(string path)
-            {
-                var label = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 15,
-                    TextColor = (Color)FindResource("ColorGrey"),
-                    Style = (Style)FindResource("LabelNormal")
-                };
-                label.SetBinding(Label.TextProperty, new Binding(path));
+                    HorizontalOptions = horizontalOptions
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
                 return label;
+            }
+
+            /// <summary>
+            /// Creates a binding to a property of the binding context of "dashboardlst". The source
+            /// is resolved once, while the template is built. If no "dashboardlst" is found in
+            /// parentValues, the binding gets a null source.
+            /// </summary>
+            private Binding CreateDashboardBinding(string propertyName)
+            {
+                return new Binding("BindingContext." + propertyName, source: FindByName("dashboardlst"));
             }
 
             /// <summary>
